When link encryption is negotiated, some failures leave the link held. If sending the key packet throws on the spot, or switching the link to the cipher throws, the operation completes with the error but never releases the link, although the opening comment promises that it does. Where the link is released after a failure, the error is reported before the release has finished. Every failure after the hold is granted should release the link once and report the first error only when that release is over. Late or repeated answers must not restart or re-complete the operation, and an exception surfacing after completion should propagate. Successful negotiations keep their result.

The opening comment makes a clear promise: once the link may be held, any failure releases it and the operation completes with the first error. The callback chain keeps that promise only when the error arrives as a callback argument. In both BeforeSendingPacketsCompleted and SendingPacketCompleted, a non-null error leads to a call to AfterSendingPackets with a no-op target, and then to SetAsCompleted. The catch blocks of the same two methods do nothing but SetAsCompleted(ex).

Those catch blocks run while the link is held. The first surrounds SendEncryptionKey, which is reached only after the hold is granted without an error. The second surrounds EnableEncryption and the final AfterSendingPackets. If SendEncryptionKey throws straight away, or EnableEncryption throws, nothing gives the link back. Whatever wants the link next probably waits or fails, and the cause lies in an operation that has already finished.

Take the one-byte reply 0x1D and suppose EnableEncryption throws an InvalidOperationException. Under the present lines the exception skips the AfterSendingPackets call just below it, the catch completes the operation with the InvalidOperationException, and the link has been released zero times. With the new lines the catch hands the exception to ReleaseLink, AfterSendingPackets is called once, and the operation completes with the same InvalidOperationException when the release reports back.

There is a second, quieter weakness in the paths that do release. They start the release with DummyAfterSendingPackets as the target and call SetAsCompleted(error) immediately. If the release finishes later, the caller hears about the failure while the link is still being given back. A caller that retries from its callback then starts against a link in transition. The success path does not have this problem, because it completes from AfterSendingPacketsCompleted.

For an example, let the reply callback deliver a TimeoutException and let the release later report an IOException. Today the caller gets the TimeoutException before the release is over, and the IOException disappears into the no-op. Afterwards the caller still gets the TimeoutException, but only once the release has reported, and the IOException is still dropped because an earlier failure outranks it. If nothing has failed earlier, the release error is the outcome, as it is now.

The smallest repair would be to copy the release block into the two catch blocks. I don't want that. It would make four copies of the same lines, and it would open a new hole: a link method may run its callback before it returns. An exception escaping from the nested part of the chain would then land in an outer catch after the inner part has already released the link, and the outer catch would release it again.

So the operation needs to know how far it has got. I give it a small private enumeration, Step, that moves from Idle through Acquiring, SendingKey and Releasing to Completed, and a failure field for the first error. One method, ReleaseLink, becomes the only place that calls AfterSendingPackets. It takes the error that ends the exchange, or null when the reply has been handled, keeps the first non-null error, and returns at once when a release is already under way. The no-op target then has no purpose and goes away.

The order of assignments matters. The step must be set before the link call that belongs to it, since the callback can arrive before that call returns. That is why SendingKey is set ahead of SendEncryptionKey and Releasing ahead of AfterSendingPackets. Setting them afterwards would make a callback that arrives on the spot look like a stray one, and the operation would never finish.

With the step available, each callback can check that it is expected. If SendEncryptionKey throws and a reply still turns up later, SendingPacketCompleted must not switch the cipher on over a link that is being released, so it returns unless the step is SendingKey. BeforeSendingPacketsCompleted answers only while the step is Acquiring, and AfterSendingPacketsCompleted only while it is Releasing. The last check also means that a release reported twice cannot complete the operation twice.

Start needs separate thought. When BeforeSendingPackets itself throws, the present code completes with the exception and does not release anything. I keep that for the case where the step is still Acquiring, because a refused request probably takes no hold, and releasing something never taken could disturb another holder. If the chain has already moved on by the time the exception surfaces, the link may be held, and the error goes through ReleaseLink like the others. An error passed to BeforeSendingPacketsCompleted still triggers a release, as it does today.

A throw from AfterSendingPackets also needs an answer. Trying the release again seems pointless, since the link has just refused it, and waiting for a callback could mean waiting forever. ReleaseLink therefore treats the exception as the result of the release and passes it to AfterSendingPacketsCompleted. On the success path that gives the caller the exception, as now; after an earlier failure it gives the caller that earlier failure.

Exceptions that surface once the operation has completed are the awkward case. If the whole chain runs on one stack and SetAsCompleted lets an exception from the caller's own callback through, the present catch blocks call SetAsCompleted a second time. The outcome has been delivered by then, so a second completion is wrong, and swallowing the exception would hide a fault in the caller's code. The catch blocks around the link calls that can run the chain rethrow when the step is Completed. Whether the base class ever lets such an exception out still has to be checked, but the rule is right in either case.

Waiting for the release does carry a cost: a link that accepts the release but never reports back would keep a failed operation open. The success path already depends on the same callback, so this adds no new kind of trust in the link. The condition on the reply stays as it is: a null reply or the single byte 0x1D switches the cipher on, while a one-byte reply of 0x15, for example, leaves it off and still completes successfully with that byte.

Tests with a substitute link should pin down the count and the order. For a throw from SendEncryptionKey, a throw from EnableEncryption and an error in either of the first two callbacks, I would expect exactly one release, no completion before that release reports, and the first error as the outcome even when the release fails too. I would run each case with callbacks arriving both inside the call and later. Further cases are a stray reply after a failed send, which must not enable the cipher, a refused hold, which must complete without a release, and an ordinary 0x1D reply, which must still return that byte.

@@ -3,9 +3,10 @@
  * in ECB mode without padding, keeps a Cipher over it, and prepares a masked form of the key as
  * the packet to send. Start holds the link through BeforeSendingPackets. The callback chain then
  * sends the key packet, switches the link to the cipher when the reply allows it, and releases the
- * link with AfterSendingPackets before completing with the reply. Once the link may be held, any
- * failure releases it through a no-op callback, ignores errors from that release, and completes
- * with the first error.
+ * link with AfterSendingPackets before completing with the reply. Once the link may be held, every
+ * failure takes the same way out: the link is released once, and the operation completes with the
+ * first error when that release is over. An error from the release itself is reported only when
+ * nothing failed before it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,11 +17,27 @@
 {
 	internal class AsyncInitializeEncryption : AsyncResult<byte[]>
 	{
+		/// <summary>
+		/// How far the exchange has got. Each step is set before the link call that belongs to it,
+		/// because the link may run the callback before that call returns.
+		/// </summary>
+		private enum Step
+		{
+			Idle,
+			Acquiring,
+			SendingKey,
+			Releasing,
+			Completed
+		}
+
 		private readonly Engine link;
 		private readonly byte[] packet;
 		private readonly Cipher cipher;
 		private readonly int timeout;
 		private byte[] result;
+		// The first error of the exchange, kept until the link is released
+		private Exception failure;
+		private Step step = Step.Idle;
 
 		internal AsyncInitializeEncryption(Engine link, int timeout, AsyncCallback callback, object state) : base(callback, state)
 		{
@@ -51,13 +68,26 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
 		internal void Start()
 		{
+			step = Step.Acquiring;
+
 			try
 			{
 				link.BeforeSendingPackets(new AsyncReturn(BeforeSendingPacketsCompleted));
 			}
 			catch (Exception ex)
 			{
-				SetAsCompleted(ex);
+				if (step == Step.Completed)
+					throw;
+
+				// A refused request leaves nothing to release
+				if (step == Step.Acquiring)
+				{
+					step = Step.Completed;
+					SetAsCompleted(ex);
+					return;
+				}
+
+				ReleaseLink(ex);
 			}
 		}
 
@@ -105,61 +135,76 @@
 		}
 
 		/// <summary>
-		/// This is the completion target when the link is released after a failure, so nothing from
-		/// that release can replace the error already being reported.
+		/// Every way out of the exchange once the link may be held comes through here, with the
+		/// error that ends it, or null when the reply has been handled. The first error is kept,
+		/// and the link is released only once.
 		/// </summary>
-		private static void DummyAfterSendingPackets(Exception error)
-		{
-			// No-op
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
+		private void ReleaseLink(Exception error)
+		{
+			if (failure == null)
+				failure = error;
+
+			// A release already under way completes the operation when it is over
+			if (step == Step.Releasing)
+				return;
+
+			step = Step.Releasing;
+
+			try
+			{
+				link.AfterSendingPackets(new AsyncReturn(AfterSendingPacketsCompleted));
+			}
+			catch (Exception ex)
+			{
+				// The outcome is already delivered, so this exception is not part of it
+				if (step == Step.Completed)
+					throw;
+
+				AfterSendingPacketsCompleted(ex);
+			}
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
 		private void BeforeSendingPacketsCompleted(Exception error)
 		{
+			if (step != Step.Acquiring)
+				return;
+
 			if (error != null)
 			{
-				// Attempt to release the link
-				try
-				{
-					link.AfterSendingPackets(new AsyncReturn(DummyAfterSendingPackets));
-				}
-				catch (Exception)
-				{
-					// No-op
-				}
-
-				SetAsCompleted(error);
-				return;
-			}
-
-			try
-			{
+				// The link may be held even though the request failed
+				ReleaseLink(error);
+				return;
+			}
+
+			try
+			{
+				step = Step.SendingKey;
+
 				// The reply to the key packet is kept in result and becomes the operation's
 				// result.
 				link.SendEncryptionKey(packet, timeout, new AsyncReturn<byte[]>(SendingPacketCompleted));
 			}
 			catch (Exception ex)
 			{
-				SetAsCompleted(ex);
+				if (step == Step.Completed)
+					throw;
+
+				ReleaseLink(ex);
 			}
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
 		private void SendingPacketCompleted(byte[] response, Exception error)
 		{
+			// A reply that arrives after the send has failed must not touch the link
+			if (step != Step.SendingKey)
+				return;
+
 			if (error != null)
 			{
-				// Attempt to release the link
-				try
-				{
-					link.AfterSendingPackets(new AsyncReturn(DummyAfterSendingPackets));
-				}
-				catch (Exception)
-				{
-					// No-op
-				}
-
-				SetAsCompleted(error);
+				ReleaseLink(error);
 				return;
 			}
 
@@ -173,23 +218,30 @@
 				// still completes successfully with that reply.
 				if (result == null || (result.Length == 1 && result[0] == 0x1D))
 					link.EnableEncryption(cipher);
-				link.AfterSendingPackets(new AsyncReturn(AfterSendingPacketsCompleted));
-			}
-			catch (Exception ex)
-			{
-				SetAsCompleted(ex);
-			}
+			}
+			catch (Exception ex)
+			{
+				ReleaseLink(ex);
+				return;
+			}
+
+			ReleaseLink(null);
 		}
 
 		private void AfterSendingPacketsCompleted(Exception error)
 		{
-			if (error != null)
-			{
+			if (step != Step.Releasing)
+				return;
+
+			step = Step.Completed;
+
+			// An earlier failure outranks an error from the release itself
+			if (failure != null)
+				SetAsCompleted(failure);
+			else if (error != null)
 				SetAsCompleted(error);
-				return;
-			}
-
-			SetAsCompleted(result);
+			else
+				SetAsCompleted(result);
 		}
 	}
 }
